A request to show the main window is lost if it comes too early. When Show is called before the window has been supplied, nothing happens, then or later, and the caller gets no sign of it. Early requests should be remembered and honoured when the window arrives: it comes to the foreground once, however many requests were waiting, after Loaded subscribers have had their turn. A minimised window should be restored, but one that starts maximised should stay maximised. Show calls made once the window is there must behave as they do today.

Show wraps its whole body in a test that `_mainWindow` is a `MainWindow`. While that field is still null the test fails, the method falls through to its end, and the call leaves no trace. The header comment says as much: Show does nothing until a window has been supplied. As a description that is honest, but as behaviour it is awkward, because the caller cannot tell a request that was carried out from one that was dropped.

The other half of the problem is in `TriggerLoadedEvent`. It stores the window and raises `Loaded`, and that is all. Even if it wanted to make up for an earlier Show call, it has nothing to go on, since Show records nothing. The need is therefore a small piece of state that the two methods share: Show sets it when there is no window, and `TriggerLoadedEvent` consumes it when one arrives.

A caller could work around this by subscribing to `Loaded` and calling Show from the handler. That puts a timing concern on every service that wants the window in front, and each of them would first have to know whether the window already exists. This class sits between the services and the window, so it is the natural place to absorb the difference. I also rule out having Show block until a window turns up: if the call comes from the UI thread, the window may never get the chance to load.

I keep a boolean, `_showRequested`, and not a counter or a queue of actions. Bringing a window forward three times in a row achieves nothing that doing it once does not, and all the requests are identical because Show takes no arguments. A flag merges them without any extra logic.

Services may well call Show from a thread other than the one that supplies the window, so the hand-over needs care. Without a lock, Show could read a null window, `TriggerLoadedEvent` could then store the window and find no request, and only afterwards would Show set the flag. The request would be stranded. With `_showLock` around both the read-and-set in Show and the store-and-take in `TriggerLoadedEvent`, a call either sees the window or is seen by the method that supplies it. Neither `Loaded` nor any window call runs inside the lock, so subscriber code cannot deadlock on it.

The order inside `TriggerLoadedEvent` matters. I take the flag together with storing the window, then raise `Loaded`, and only then bring the window forward. A subscriber may adjust the window while it handles the event, perhaps by hiding or minimising it at startup. An explicit request to show the window should have the last word over that. If a subscriber itself calls Show during the event, the window is already stored, so that call acts at once and does not set the flag again; a waiting request then raises the window a second time, which is harmless.

The deferred path cannot simply repeat everything Show does. Show begins with `ShowWindow(hwnd, 9)`, which is the native restore command, and on a maximised window that command brings it back to its normal size. For a window that has only just appeared, this would undo its starting state merely because something asked for it early. So I leave the two native calls in Show, where they run as they do now, and move the managed steps that follow into a private method, `BringToFront`, which both paths use. It still turns a minimised window to `WindowState.Normal`, so the deferred path covers that case without the native restore.

Take two Show calls at startup followed by a window that opens maximised. Under the present lines both calls find `_mainWindow` null and do nothing; the window is stored, `Loaded` is raised, and nothing activates it. Under the new lines the first call sets `_showRequested` to true and the second sets it to true again. When the window arrives, the local `showRequested` becomes true and the field goes back to false, `Loaded` is raised, and `BringToFront` runs once. The window state is `Maximized`, so the minimised branch is skipped and the window stays maximised while it is activated and lifted above the others.

With the window already supplied and minimised, a Show call gives the same sequence before and after: the native calls with 9 and then 5, the check for a minimised state, `Activate`, `Show`, the `Topmost` toggle, and `Focus`. The only addition is a short lock to read the field, and the flag is not touched on this route. A window that arrives with no earlier Show call sees only the store and the `Loaded` event, because `showRequested` is false.

The deferred work runs on whichever thread calls `TriggerLoadedEvent`. That is probably the UI thread, since the method receives a live window, but it is worth confirming at the call site. I run it directly and do not post it to the dispatcher, because posting would open a gap in which the window could be closed before the request is carried out. It does mean that if a subscriber throws from `Loaded`, the waiting request goes with it; the exception leaves the method just as it does today, and I see no reason to hide it.

Besides the code, the header comment has to change, since its last sentence would otherwise be false. The public signatures stay as they are, so callers need no adjustment; what they notice is that an early Show now has an effect.

Tests should pin down the hand-over: two early calls lead to a single activation, it comes after `Loaded`, and supplying a second window later does not bring that one forward for the old request. Two more cases deserve coverage with a real window on an STA thread: one that starts maximised stays `Maximized` after an early Show, and one that starts minimised ends up `Normal`. A last case should supply a window without any Show call and check that it is not activated.

@@ -3,7 +3,8 @@
  * supplies it, brings that window to the foreground on request, and holds the footer component
  * list and the secondary mode list. Footer changes run through the application dispatcher, so the
  * observable collection is changed only on the UI thread. Secondary modes are guarded by a lock
- * and handed out as a copied array. Show does nothing until a window has been supplied.
+ * and handed out as a copied array. A Show call made before a window has been supplied is
+ * remembered and carried out once, right after Loaded has been raised for that window.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using System.Collections.ObjectModel;
@@ -18,6 +19,14 @@
 {
 	private MainWindow _mainWindow;
 
+	// Guards the hand-over between Show and TriggerLoadedEvent: a request must either see the
+	// window or be seen by the call that supplies it.
+	private readonly object _showLock = new();
+
+	// True while a Show call is waiting for a window. It is a flag and not a count, because several
+	// early calls still want the window brought forward only once.
+	private bool _showRequested;
+
 	[System.Runtime.InteropServices.DllImport("user32.dll")]
 	private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -31,8 +40,23 @@
 			return;
 		}
 
-		_mainWindow = mainWindow;
+		bool showRequested;
+
+		lock (_showLock)
+		{
+			_mainWindow = mainWindow;
+			showRequested = _showRequested;
+			_showRequested = false;
+		}
+
 		Loaded?.Invoke(mainWindow);
+
+		// A waiting request is carried out after the subscribers have run, so it has the last word
+		// if one of them hides or minimizes the window.
+		if (showRequested)
+		{
+			BringToFront(mainWindow);
+		}
 	}
 
 	public event MainWindowEvent Loaded;
@@ -40,27 +64,45 @@
 
 	public void Show()
 	{
-		if (_mainWindow is MainWindow window)
+		MainWindow window;
+
+		lock (_showLock)
 		{
-			var hwnd = new WindowInteropHelper(window).Handle;
+			window = _mainWindow;
 
-			ShowWindow(hwnd, 9);
-			ShowWindow(hwnd, 5);
+			if (window == null)
+			{
+				// TriggerLoadedEvent picks the request up when it supplies the window.
+				_showRequested = true;
+				return;
+			}
+		}
 
-			if (window.WindowState == WindowState.Minimized)
-			{
-				window.WindowState = WindowState.Normal;
-			}
+		var hwnd = new WindowInteropHelper(window).Handle;
 
-			window.Activate();
-			window.Show();
+		// The native restore also takes a maximized window back to its normal size. It therefore
+		// stays out of BringToFront, which must not undo the state a new window starts in.
+		ShowWindow(hwnd, 9);
+		ShowWindow(hwnd, 5);
 
-			// Turning Topmost on and then off lifts the window above the others without leaving it
-			// pinned on top.
-			window.Topmost = true;
-			window.Topmost = false;
-			window.Focus();
+		BringToFront(window);
+	}
+
+	private static void BringToFront(MainWindow window)
+	{
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = WindowState.Normal;
 		}
+
+		window.Activate();
+		window.Show();
+
+		// Turning Topmost on and then off lifts the window above the others without leaving it
+		// pinned on top.
+		window.Topmost = true;
+		window.Topmost = false;
+		window.Focus();
 	}
 
 	public void AddFooterComponent(UserControl footerComponent, int weight)
